The static constructor of driveDataUpdateHelper repeats the same open-and-add block for each of its five embedded schemas, with only the resource name differing. The drive firmware check and the controller firmware check each spell out the same rule as well: a null module is unsupported, missing version info means supported, otherwise some range must match. The copies can drift apart, and the rule is hard to see among them. State the schema list once and the version rule once. Schema order, every support answer and the public methods must stay exactly as they are.

The static constructor fills _xrs by opening an embedded resource stream, handing it to ParameterRepository.AddSchemaToXmlSettings and disposing it, five times over. Each block is four lines long and carries one useful fact, the resource name. Anyone who adds or reorders a schema has to copy a whole block and change a string in the middle of a very long line, which is an easy place to slip.

The second repetition matters more, because it is a rule and not just plumbing. IsModuleSupported returns false for a null module, true when module.Version is null, and otherwise asks whether any range matches. The controller check walks through the same three steps with module.ControllerVersion, down to the same misspelt comment. The only real difference is how a single range is judged: the drive side compares Min and Max itself, while the controller side delegates to FeaturesHelper.IsFeatureSupported.

The subtle part of that rule is that null and empty give opposite answers. No version info at all means supported, but an empty set of ranges means not supported, because Any over nothing is false. Today this is explained in two separate comments beside two separate expressions. If someone later decides to treat the two cases alike, nothing stops them from doing it in one check and forgetting the other.

For the schemas I put the five names in a static readonly array next to _xrs and loop over it in the constructor. Order is the thing to protect here, since a later schema probably refers to types in an earlier one. The array keeps DiagramData, Descriptions, UnifiedDriveData, controller_firmware and UnifiedDriveDataUpdate in exactly that sequence, and a foreach over an array visits them in it. I keep the "dependent" marker on each name, as it is a remark about the names and not about the blocks.

There is one initialisation detail to get right. The array is a static field used by the static constructor, so it has to be populated before the constructor body runs. C# guarantees that: static field initialisers execute ahead of the explicit static constructor's body. The loop therefore never sees a null array, and the remaining settings, such as the null XmlResolver, are still applied before the first schema is added.

I considered discovering the schemas by listing the assembly's manifest resources and filtering on the xsd extension. That would be shorter still, but it would change which schemas are loaded as soon as somebody embeds another one, and it would leave the order to the manifest. An explicit list says what is meant. Each stream still gets its own using block inside the loop, so it is disposed before the next one is opened, just as now.

For the version rule I add a small private generic method, IsAnyRangeMatching, which takes the ranges and a predicate and returns true when the ranges are null or when any of them satisfies the predicate. It is generic because the two range collections may well have different element types, and the compiler infers the type from the first argument, so the lambdas can go on using ver.Min and ver.MaxSpecified untouched. Taking IEnumerable needs the System.Collections.Generic import; Any already comes from LINQ.

The null module test stays in the two public checks as a short-circuit in front of the call. It is tempting to write module?.Version and let the shared method deal with it, but that would be wrong: a null module would become null ranges, and null ranges mean supported, so the answer would flip from false to true. Passing the module and a selector instead would hide that, at the price of a second delegate for every call, and it reads worse than a plain module != null.

Take ranges 1.0 to 2.0 and 3.0 with no maximum. Firmware 2.5 fails the first range because it is above 2.0 and the second because it is below 3.0, so the present code returns false; the new expression evaluates the same predicate over the same ranges and also returns false. Firmware 4.2 matches the open-ended range and gives true both ways. With Version null, the present code leaves early with true, and the new code gets true from the null test without calling the predicate. With an empty Version, both give false.

The controller check has an ordering quirk that I leave alone. It reads controller.FirmwareVersion into controllerVersion before it looks at the module, so a null controller throws even when the module is null too. Folding that read into the lambda would look tidy, but then a null controller would pass silently whenever the module is null or has no version info. The local stays where it is, and the existing comment about it remains true.

Callers should notice nothing. Public names and signatures stay the same, and the new method and array are private. Drive loading reads its update files through Read, which depends on the shared settings, so it is the path that would suffer if a resource name were mistyped in the move. That is why I carry the strings over verbatim and do not build them from a common prefix, which would save a few characters but make each full name impossible to search for.

Tests should pin the rule on both checks: a null module gives false, null ranges give true, empty ranges give false, and a value sitting exactly on Min or Max is accepted on the drive side, since both comparisons are inclusive. A null controller together with a null module should still throw. For the schemas, it is worth asserting that a valid update document still reads successfully, which exercises the whole list in order. How AddSchemaToXmlSettings reacts to a missing resource stream still has to be checked, but the loop passes it the same value the separate blocks would.

@@ -7,6 +7,7 @@
  * value info by its data type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,15 @@
     {
         // static reader settings for this namespace
         static XmlReaderSettings _xrs;
+        // embedded schemas, in the order in which they are added to the reader settings
+        static readonly string[] _schemaResources =
+        {
+            "Jalvador.SharedLibrary.XMLData.RefSchemas.DiagramData.xsd", // dependent
+            "Jalvador.SharedLibrary.XMLData.RefSchemas.Descriptions.xsd", // dependent
+            "Jalvador.SharedLibrary.XMLData.DriveData.UnifiedDriveData.xsd", // dependent
+            "Jalvador.SharedLibrary.XMLData.ControllerFirmware.controller_firmware.xsd", // dependent
+            "Jalvador.SharedLibrary.XMLData.DriveData.UnifiedDriveDataUpdate.xsd" // dependent
+        };
         /// <summary>
         /// Runs once before the class is first used, so every later Read and ReadText shares the
         /// schema set loaded here.
@@ -32,25 +42,13 @@
             // A null resolver means DTDs are parsed but no external entities or files are fetched
             // while reading.
             _xrs.XmlResolver = null;
-            using (var xsds = Assembly.GetExecutingAssembly().GetManifestResourceStream("Jalvador.SharedLibrary.XMLData.RefSchemas.DiagramData.xsd")) // dependent
+            var assembly = Assembly.GetExecutingAssembly();
+            foreach (var schemaResource in _schemaResources)
             {
-                ParameterRepository.AddSchemaToXmlSettings(_xrs, xsds);
-            }
-            using (var xsds = Assembly.GetExecutingAssembly().GetManifestResourceStream("Jalvador.SharedLibrary.XMLData.RefSchemas.Descriptions.xsd")) // dependent
-            {
-                ParameterRepository.AddSchemaToXmlSettings(_xrs, xsds);
-            }
-            using (var xsds = Assembly.GetExecutingAssembly().GetManifestResourceStream("Jalvador.SharedLibrary.XMLData.DriveData.UnifiedDriveData.xsd")) // dependent
-            {
-                ParameterRepository.AddSchemaToXmlSettings(_xrs, xsds);
-            }
-            using (var xsds = Assembly.GetExecutingAssembly().GetManifestResourceStream("Jalvador.SharedLibrary.XMLData.ControllerFirmware.controller_firmware.xsd")) // dependent
-            {
-                ParameterRepository.AddSchemaToXmlSettings(_xrs, xsds);
-            }
-            using (var xsds = Assembly.GetExecutingAssembly().GetManifestResourceStream("Jalvador.SharedLibrary.XMLData.DriveData.UnifiedDriveDataUpdate.xsd")) // dependent
-            {
-                ParameterRepository.AddSchemaToXmlSettings(_xrs, xsds);
+                using (var xsds = assembly.GetManifestResourceStream(schemaResource))
+                {
+                    ParameterRepository.AddSchemaToXmlSettings(_xrs, xsds);
+                }
             }
         }
 
@@ -89,22 +87,9 @@
         /// <returns>true if module is supported</returns>
         public static bool IsModuleSupported(double driveFirmwareVersion, module_t module)
         {
-            if (module == null)
-            {
-                return false;
-            }
-
-            //If it doesn't contain any versin info, it means it's supported
-            if (module.Version == null)
-            {
-                return true;
-            }
-
-            // A module is supported when any range matches: firmware must be at least Min and,
-            // only when MaxSpecified, at most Max. For example, ranges 1.0–2.0 and 3.0 with no max
-            // accept 1.5 and 4.2 but reject 2.5. An empty Version array gives false, unlike a null
-            // one.
-            return module.Version.Any(ver => driveFirmwareVersion >= (double)ver.Min && (!ver.MaxSpecified || driveFirmwareVersion <= (double)ver.Max));
+            // Firmware must be at least Min and, only when MaxSpecified, at most Max. For example,
+            // ranges 1.0–2.0 and 3.0 with no max accept 1.5 and 4.2 but reject 2.5.
+            return module != null && IsAnyRangeMatching(module.Version, ver => driveFirmwareVersion >= (double)ver.Min && (!ver.MaxSpecified || driveFirmwareVersion <= (double)ver.Max));
         }
 
 
@@ -120,22 +105,20 @@
             // when module is null.
             double controllerVersion = controller.FirmwareVersion;
 
-            if (module == null)
-            {
-                return false;
-            }
-
-            //If it doesn't contain any versin info, it means it's supported
-            if (module.ControllerVersion == null)
-            {
-                return true;
-            }
-
             // Each range is judged by FeaturesHelper.IsFeatureSupported against the controller
-            // version; an empty ControllerVersion array gives false.
-            return module.ControllerVersion.Any(ver => FeaturesHelper.IsFeatureSupported(ver, controllerVersion));
+            // version.
+            return module != null && IsAnyRangeMatching(module.ControllerVersion, ver => FeaturesHelper.IsFeatureSupported(ver, controllerVersion));
         }
 
+
+        /// <summary>
+        /// Decides support from a module's version ranges. No version info (null) means supported;
+        /// otherwise at least one range has to match, so an empty set of ranges gives false.
+        /// </summary>
+        static bool IsAnyRangeMatching<T>(IEnumerable<T> ranges, Func<T, bool> isMatch)
+        {
+            return ranges == null || ranges.Any(isMatch);
+        }
 
         public static valueInfo_i GetDefaultValueInfo(this deviceParameterUpdate_t parameter)
         {
